Nested screen-space canvases are sometimes hidden while part of them is still on screen. The culling check takes only positions into account, so a canvas that is scaled or rotated, or that sits under a scaled or rotated parent, is tested at the wrong place and size. An enlarged panel near the edge disappears too early, and a shrunken one that is fully outside can stay on. Culling should judge the area a canvas really covers within its root canvas. The configured offset should scale and turn with the canvas, and canvases without scale or rotation should behave as today.

The screen-space check takes the canvas's own rect, grows it by the offset, and then climbs from the canvas to the root, adding each localPosition to the rect's position. The result is compared with the root canvas's rect through Overlaps. The comment above the loop says plainly that rotation and scale are not applied, so the rect that reaches the comparison is right only when every transform on the way has unit scale and no rotation.

Two separate errors follow from that. The size of the rect is never scaled, so an enlarged canvas is tested as if it still had its unscaled size. The position is wrong as well, because a localPosition is expressed in the parent's space: if the parent is scaled or turned, the child's offset should be scaled or turned before the parent's own position is added. Adding the raw vectors skips that step at every level.

Take a root rect of 1920 by 1080 centred on its pivot, so x runs from -960 to 960, and a 100 by 100 canvas, also centred, directly under the root at (1050,0) with scale 3 and a zero offset. Today the rect covers x from 1000 to 1100, which misses 960, and the canvas is switched off. What is really drawn covers 900 to 1200, so a strip 60 units wide vanishes. With scale taken into account the bounds are 900 to 1200, Overlaps returns true and the canvas stays on.

The error also goes the other way. Put the same canvas, unscaled, at (600,0) under a parent that sits at the root's centre with scale 2. The present loop yields 550 to 650 and keeps the canvas on, although it really covers 1100 to 1300 and lies wholly outside. Composing the transforms gives that range, and the canvas is culled. So some canvases that stay on today will go off, which is the purpose of the component and not a side effect to avoid.

The shape of the fix is to build one matrix from the canvas's local space to the root's local space, using position, rotation and scale at each step, and to pass the grown rect through it once. The order matters: the loop starts at the canvas and moves up, so each parent's step has to be multiplied on the left. The root's own transform stays out, just as the present loop stops before reaching it, because the root's rect is expressed in the root's local space too.

A shorter route would be to multiply the root's worldToLocalMatrix by the canvas's localToWorldMatrix. I prefer to keep the climb. It needs no inverse, so it does not depend on the root having a usable non-zero world scale, and it leaves out world coordinates that the comparison never needs. It also keeps the same start, the same stopping condition and the same requirement that the root is an ancestor, so the set of transforms visited does not change.

I also considered adjusting the rect level by level inside the existing loop. With scale alone that would work, but with rotation it would mean taking an upright box at each level, and nested rotations would inflate it every time. Composing the matrix first and taking the box once from the four corners gives the tightest upright rect. It is still larger than a turned canvas, so one near a corner of the root may stay on without being seen. That is the cheap kind of mistake, and it lets the final Overlaps comparison stay as it is.

The offset needs a decision. Today it is added to the local rect before anything else, and I keep it there, so it now scales and turns together with the canvas. The margin probably exists to cover content that hangs over the rect, and such content scales with the canvas too. At unit scale it means exactly what it means now. A canvas at scale 0.5 with a margin of 20 gets 10 units in the root's space, and that deserves a comment beside the field.

Bringing a canvas back must still work. The cache is refreshed only while the canvas is enabled, but it holds transforms by reference, so the climb reads the current pose on every call even for a culled canvas. One that shrinks to zero scale outside the root collapses to a point and goes off, and once it grows or moves back into view the next check turns it on again. I spell this out beside the refresh, because the result now depends on live scale and rotation as well.

Some limits remain. The corners are reduced to two dimensions after the transform, so depth is ignored, as it is now; a canvas tilted or pushed back under a perspective camera is still judged only approximately. A rect with a negative width or height comes out with its ends in order, where the present code compares them swapped. That can only matter when such a rect straddles an edge of the root, and treating it as the area between its ends seems the sensible reading.

ExecuteCulling keeps its signature and its optional argument, so whatever calls it needs no change. The culler system keeps a list of CanvasCull components and accepts them through RegisterCanvas, and neither is touched. The cost is one matrix product per level and four transformed points per check. Everything involved is a struct, so I expect no garbage from it.

A test should pin down the plain case first: unit scale, no rotation, a few nested positions, with the same answer as the summed positions give. Then come the two scale examples above, one in each direction. Rotation deserves its own case: a 400 by 40 canvas at (0,600) turned by 90 degrees spans y from 400 to 800 and must stay on against a top edge of 540, whereas today it is tested as 580 to 620 and hidden. Finally, a culled canvas whose scale grows until it reaches the root should be enabled by the next call.

@@ -1,8 +1,9 @@
 /*
- * Turns a nested canvas off when its rect, grown by _offset, does not overlap its root canvas's
- * rect. The component registers with CanvasCullerSystem while enabled, and that system calls
- * ExecuteCulling. CanvasCache holds the canvas's transforms, render mode and root canvas as
- * sampled the last time the canvas was on.
+ * Turns a nested canvas off when the area it covers in its root canvas does not overlap the root
+ * canvas's rect. That area is the canvas's rect, grown by _offset, with the position, rotation and
+ * scale of every transform below the root applied. The component registers with
+ * CanvasCullerSystem while enabled, and that system calls ExecuteCulling. CanvasCache holds the
+ * canvas's transforms, render mode and root canvas as sampled the last time the canvas was on.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     [RequireComponent(typeof(Canvas))]
     public class CanvasCull : MonoBehaviour
     {
+        // Margin around the canvas's rect, in the canvas's own units: it scales and turns with the
+        // canvas.
         [SerializeField] private RectOffset _offset;
     
         private Canvas _canvas;
@@ -63,7 +66,9 @@
         public void ExecuteCulling(bool cullingOff = false)
         {
             // The cache is refreshed only while the canvas is on. A culled canvas keeps the values
-            // from its last visible frame, and those decide whether it turns back on.
+            // from its last visible frame, and those decide whether it turns back on. The
+            // transforms are held by reference, so the position, rotation and scale read from them
+            // are current even while the canvas is off.
             if (_canvas.enabled)
             {
                 _cache.Update(_canvas);
@@ -101,20 +106,35 @@
 
             Transform rootTransform = cache.RootCanvas.transform;
         
-            Rect rect = offset.Add(cache.Rect.rect);
-            // Walks up to the root, adding each localPosition, to express the rect in root-local
-            // space; rotation and scale are not applied. The root must be an ancestor, as
-            // rootCanvas is. Example: a rect at local (50,20) inside a parent at (100,0) ends up
-            // shifted by (150,20).
-            for (Transform current = cache.Rect.transform; current != rootTransform.transform; current = current.parent)
-            {
-                rect.position += (Vector2) current.localPosition;
-            }
+            // Expresses the grown rect in root-local space. Example: a centred 100x100 rect at
+            // (1050,0) with scale 3 covers x from 900 to 1200 there.
+            Matrix4x4 toRoot = GetMatrixToAncestor(cache.Rect, rootTransform);
+            Rect rect = GetBounds(offset.Add(cache.Rect.rect), toRoot);
 
             // Visibility is decided by overlap with the root canvas's own rect.
             return cache.RootRect.rect.Overlaps(rect);
         }
         
+        /// <summary>
+        /// Builds the matrix that takes points from the local space of child to the local space of
+        /// ancestor. Every transform on the way adds its position, rotation and scale; those of the
+        /// ancestor itself are left out. The ancestor must lie above child, as rootCanvas does.
+        /// </summary>
+        private static Matrix4x4 GetMatrixToAncestor(Transform child, Transform ancestor)
+        {
+            Matrix4x4 matrix = Matrix4x4.identity;
+
+            for (Transform current = child; current != ancestor; current = current.parent)
+            {
+                Matrix4x4 toParent = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale);
+
+                // A parent's step goes on the left, so that it applies after the steps below it.
+                matrix = toParent * matrix;
+            }
+
+            return matrix;
+        }
+
         /// <summary>
         /// World-space canvases are always left enabled.
         /// </summary>
@@ -122,5 +142,23 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the smallest upright rect that holds the four corners of rect after matrix is
+        /// applied, with depth ignored. For a turned rect this is larger than the rect itself, so
+        /// the canvas may stay on slightly longer than needed.
+        /// </summary>
+        private static Rect GetBounds(Rect rect, Matrix4x4 matrix)
+        {
+            Vector2 bottomLeft = matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMin));
+            Vector2 bottomRight = matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMin));
+            Vector2 topLeft = matrix.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMax));
+            Vector2 topRight = matrix.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMax));
+
+            Vector2 min = Vector2.Min(Vector2.Min(bottomLeft, bottomRight), Vector2.Min(topLeft, topRight));
+            Vector2 max = Vector2.Max(Vector2.Max(bottomLeft, bottomRight), Vector2.Max(topLeft, topRight));
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
